The theme editor can only drop unsaved edits by reopening the theme from disk, and a freshly created theme cannot be reopened at all because it has no file until it is saved. If someone clamps the tempo, removes a device, or strips advanced settings by mistake, the only way back is to reload or start over.

The editor should be able to discard all unsaved changes and return to the state of the last successful load, save or new theme. That includes the header values, the file path, the new-theme flag and the selected device. Bound views should be told that a revert is possible and when the values have changed.

The manager keeps two copies of a theme. The typed `themeDS` comes from the file. The in-memory `devices` and `visualizations` collections plus the header fields (`themeMode`, `themeTempo`, `themeActionDuration`, `ThemeName` and so on) are what the editor actually changes. `IsModified` tracks whether the two have drifted apart. Once they have, nothing in the class can go back except `LoadTheme`, and that reads the file from disk again.

For a theme that came from a file, calling `LoadTheme(this.Theme)` again would probably work, but only after another full file read. It also forgets which device was current. For a new theme it cannot work. `loadBaseTheme` deletes the temporary file right after loading it. `setThemeData` then picks a name in a loop that stops only when `File.Exists(theme)` is false, so the path the new theme holds is guaranteed not to exist. A reload of that path would probably fail in the base class, and `LoadTheme` would then call `Clear()` and wipe the editor.

Take the example `CreateNewTheme(mode, 2)` on a model whose tempo range includes 2. The theme ends up named with the next free number, tempo 2, `IsNewTheme` true and `IsModified` false. If the user then calls `RemoveAdvancedSettings`, every Application visualization is removed and `IsModified` turns true through the collection event. Today that is final. I want a revert that brings back the removed visualizations, tempo 2, the same generated name and path, and `IsNewTheme` true, with `IsModified` false again.

The approach I take is a snapshot. At the moments where the editor and the stored state agree, I keep a private copy: the dataset copied with `Copy()`, plus the header fields, the path in `theme` and `IsNewTheme`. Those moments are the end of a successful `LoadTheme`, a successful write in `SaveTheme`, and the end of `CreateNewTheme` after `setThemeData`.

The header values have to live in the snapshot as well as in the dataset. `setThemeData` assigns `themeMode` and `ThemeName` without touching the dataset's Theme row; only the tempo is pushed into the row by `SetThemeTempo`. Loading the copied dataset alone would therefore bring back the base theme's mode and name. So the revert loads the dataset copy through `loadFromDataset` and then overwrites the header fields from the snapshot. It assigns the backing fields directly, not through the property setters, because `SetThemeTempo` and `SetThemeActionDuration` would mark the theme modified and write into the dataset.

I considered a full undo stack, since the file already funnels change notifications through `visualizations_DataModified` and `visualizations_CollectionChanged`. Those events fire after a change has already happened, so a stack built on them would record states after each edit, not before. `SetThemeTempo` also changes frame times in every zone that has actions, in place. An undo stack would need hooks inside the collection classes, which live elsewhere. A whole-theme revert only needs states this class already controls, and it matches what the editor can already do at file level.

Inside the revert I copy the snapshot's dataset again before loading it. Otherwise later edits would write into the snapshot itself; for example, `SetThemeTempo` writes `themeDS.Theme[0].Tempo` and `AddDeviceDataToTheme` adds rows to `themeDS`. With a fresh copy, a theme can be reverted any number of times. I also clear the collections first, with `ignoreDataModifiedEvent` raised. It is probably unnecessary if the collection loaders empty themselves, but it costs nothing. `loadFromDataset` lowers that flag again when it finishes.

Before clearing, I remember the model of the current device. After the reload I select it again with `SetCurrentDevice`, but only if `devices.FirstOrDefault(x => x.Model == ...)` finds it. `AddDeviceDataToTheme` already uses the same lookup. If a device was added after the snapshot and is current, it simply ends up unselected. The current visualization is not restored, because `clearDataStructures` sets it to null; the doc comment says so.

Failure paths need care. If `loadFromDataset` returns false, it already calls `Clear()`, which leaves the editor empty as after a failed load, and I make `Clear()` drop the snapshot too. If an exception escapes after clearing has started, I call `Clear()` myself and reset `ignoreDataModifiedEvent`, so no half-rebuilt state survives. If the exception happens earlier, during the copy, the editor is left as it was. Either way the message goes through `MsgBox.Show` only when `showMsg` is set, like everywhere else in the class.

Other members have to follow. `Clear()` must forget the snapshot, since the path and dataset it refers to are gone. `LoadTheme` takes a snapshot only when `ok` is true; its failure branches all end in `Clear()`. `SaveTheme` takes one right after `IsModified` and `IsNewTheme` are reset, so the snapshot records a saved, non-new theme.

`CreateNewTheme` passes through `LoadTheme` for the base theme, which produces a snapshot pointing at the temporary file. That snapshot is replaced after `setThemeData`. If anything throws in between, the catch drops it, because the path it holds has just been deleted. A failed save keeps the earlier snapshot. The new path and name that `SaveTheme` assigns before writing therefore roll back on revert, while `SaveTheme`'s own behaviour stays as it is.

For views, I add a read-only property that is true when the theme is modified and a snapshot exists. The `IsModified` setter already raises `PropertyChanged` on every assignment, so it also announces the new property. Taking or dropping a snapshot announces it as well. The header properties themselves never raise `PropertyChanged` today, so a bound tempo field would show a stale value after a revert. The revert therefore announces every value it can change: name, version, mode, tempo, duration, new-theme flag, empty flag, and the current device and visualization properties. I keep those extra announcements out of the load and save paths, so existing behaviour there is unchanged.

Now a file theme. Say `LoadTheme` gives tempo 3 on a model whose maximum is 5, and `ThemeTempo = 7` is then set. Today tempo becomes 5, `themeDS.Theme[0].Tempo` becomes 5, `IsModified` is true, and only a reload gets 3 back. With the change, a revert loads a copy of the loaded dataset, so the row and field hold 3 again. Frame times are whatever `loadFromDataset` produces, exactly as after the original load. `IsModified` becomes false, and the revert property turns false with it.

Tests should pin down several things. A new theme reverts to its generated name, path, tempo and `IsNewTheme` true. A save followed by edits reverts to the saved state, not the loaded one. A revert with no snapshot returns false and changes nothing. After `Clear()` there is nothing to revert to. A device removed with `RemoveDeviceFromTheme` comes back together with its visualizations. Two reverts in a row give the same result, which checks that the snapshot itself is never edited.

@@ -5,8 +5,10 @@
  * that dataset. Saving rebuilds the dataset from those collections, keeping only its reference
  * tables, and writes it as XML with schema. Edits made through the public methods, and events from
  * the visualizations collection, set IsModified, which raises PropertyChanged; a shared flag
- * silences those events during bulk loads. Most errors are caught and shown in a message box only
- * when the constructor was told to show them.
+ * silences those events during bulk loads. After every successful load, save or new theme a copy
+ * of the dataset and header values is kept, so unsaved edits can be discarded and the editor
+ * returned to that state without reading the file again. Most errors are caught and shown in a
+ * message box only when the constructor was told to show them.
  */
 namespace GarriVel.AlienFX.Tools.Classes
 {
@@ -59,6 +61,11 @@
         /// or null result.
         /// </summary>
         private readonly bool showMsg;
+        /// <summary>
+        /// State of the theme as last loaded, saved or created; null while no theme is held.
+        /// RevertChanges rebuilds the editor from it.
+        /// </summary>
+        private ThemeSnapshot savedState;
 
         #region Public properties
 
@@ -163,9 +170,21 @@
             {
                 this.isModified = value;
                 // PropertyChanged is raised on every assignment, even when the value does not
-                // change.
+                // change. CanRevertChanges depends on this flag, so it is announced as well.
                 this.OnPropertyChanged("IsModified");
-            }
+                this.OnPropertyChanged("CanRevertChanges");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are unsaved edits and a kept state to go back to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if RevertChanges can discard the current edits; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRevertChanges
+        {
+            get { return this.isModified && this.savedState != null; }
         }
 
         public int ActionsPerZoneAllowed
@@ -225,6 +244,13 @@
             }
 
             this.IsNewTheme = false;
+
+            // A successful load becomes the state to revert to; a failed load has already cleared
+            // the editor, which also discards any earlier snapshot.
+            if (ok)
+            {
+                this.takeSnapshot();
+            }
 
             return ok ? result : LoadingThemeResult.Failed;
         }
@@ -272,6 +298,9 @@
                     this.IsModified = false;
                     this.IsNewTheme = false;
                     result = true;
+                    // The written dataset is now the state to revert to. A failed save keeps the
+                    // earlier snapshot, so a revert also undoes the path and name assigned above.
+                    this.takeSnapshot();
                 }
             }
             catch (System.Exception ex)
@@ -388,6 +417,8 @@
             // Tempo returns to the model default, while the mode and the action duration keep
             // their previous values.
             this.themeTempo = this.ModelSettings.DefaultTempo;
+            // Nothing is left to revert to once the editor is emptied.
+            this.savedState = null;
             this.IsModified = false;
             this.Empty = true;
             this.IsNewTheme = false;
@@ -505,10 +536,18 @@
                 if (result)
                 {
                     this.setThemeData(tempo, mode);
+                    // The new theme has no backing file, so this snapshot is the only way back to
+                    // its initial state; it replaces the one taken while loading the base theme.
+                    this.takeSnapshot();
                 }
             }
             catch(Exception ex)
             {
+                // The snapshot of the base theme points at a deleted temporary file, so it must
+                // not survive a failure while the new theme is set up.
+                this.savedState = null;
+                this.OnPropertyChanged("CanRevertChanges");
+
                 if (showMsg)
                     MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), ex.Message);
             }
@@ -587,6 +626,113 @@
             {
                 visu.SetPowerStatusColors(acColor, dcColor);
             }
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit and rebuilds the editor from the state kept after the last
+        /// successful load, save or new theme. The header values, the file path and the new-theme
+        /// flag come back as they were at that moment, and the current device is selected again
+        /// when its model is still part of the theme; the current visualization is left empty.
+        /// Returns false when there is nothing to go back to. If the kept state cannot be loaded,
+        /// the editor is cleared as after a failed load.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            ThemeSnapshot snapshot = this.savedState;
+
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            bool result = false;
+            bool rebuilding = false;
+
+            try
+            {
+                string currentModel = this.devices.CurrentDevice != null ? this.devices.CurrentDevice.Model : null;
+
+                // A fresh copy is loaded, so later edits never reach the kept state and the theme
+                // can be reverted again.
+                ThemeDataset restored = (ThemeDataset)snapshot.Dataset.Copy();
+
+                // Emptying the collections raises change events; they are silenced like during a
+                // load, and loadFromDataset lowers the flag again when it finishes.
+                rebuilding = true;
+                this.ignoreDataModifiedEvent = true;
+                this.clearDataStructures();
+
+                this.themeDS = restored;
+                result = this.loadFromDataset(restored);
+
+                if (result)
+                {
+                    // The dataset row may lag behind the header values (the mode and name of a new
+                    // theme are never written to it), so the header is taken from the snapshot.
+                    this.theme = snapshot.ThemeFile;
+                    this.ThemeId = snapshot.ThemeId;
+                    this.ThemeName = snapshot.ThemeName;
+                    this.ThemeVersion = snapshot.ThemeVersion;
+                    this.themeMode = snapshot.ThemeMode;
+                    this.themeTempo = snapshot.ThemeTempo;
+                    this.themeActionDuration = snapshot.ThemeActionDuration;
+                    this.IsNewTheme = snapshot.IsNewTheme;
+
+                    if (!string.IsNullOrEmpty(currentModel) && this.devices.FirstOrDefault(x => x.Model == currentModel) != null)
+                    {
+                        this.devices.SetCurrentDevice(currentModel);
+                    }
+
+                    this.IsModified = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+
+                // A half-rebuilt editor is worse than an empty one, so it is cleared just as
+                // loadFromDataset does when it fails.
+                if (rebuilding)
+                {
+                    this.ignoreDataModifiedEvent = false;
+                    this.Clear();
+                }
+
+                if (showMsg)
+                    MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), ex.Message);
+            }
+
+            this.notifyThemeStateChanged();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the current dataset and header values as the state to revert to.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            if (this.themeDS == null)
+            {
+                this.savedState = null;
+            }
+            else
+            {
+                this.savedState = new ThemeSnapshot
+                {
+                    Dataset = (ThemeDataset)this.themeDS.Copy(),
+                    ThemeFile = this.theme,
+                    ThemeId = this.ThemeId,
+                    ThemeName = this.ThemeName,
+                    ThemeVersion = this.ThemeVersion,
+                    ThemeMode = this.themeMode,
+                    ThemeTempo = this.themeTempo,
+                    ThemeActionDuration = this.themeActionDuration,
+                    IsNewTheme = this.IsNewTheme
+                };
+            }
+
+            this.OnPropertyChanged("CanRevertChanges");
         }
 
         public GroupLeds LoadGroupLed(int groupID)
@@ -846,6 +992,44 @@
             }
         }
 
+        /// <summary>
+        /// Announces every value that a revert can change at once, since the header properties
+        /// do not raise PropertyChanged on their own.
+        /// </summary>
+        private void notifyThemeStateChanged()
+        {
+            this.OnPropertyChanged("ThemeName");
+            this.OnPropertyChanged("ThemeVersion");
+            this.OnPropertyChanged("ThemeMode");
+            this.OnPropertyChanged("ThemeTempo");
+            this.OnPropertyChanged("ThemeActionDuration");
+            this.OnPropertyChanged("IsNewTheme");
+            this.OnPropertyChanged("Empty");
+            this.OnPropertyChanged("CurrentVisualization");
+            this.OnPropertyChanged("CurrentDeviceID");
+            this.OnPropertyChanged("CurrentDevicePID");
+            this.OnPropertyChanged("ActionsPerZoneAllowed");
+            this.OnPropertyChanged("CanRevertChanges");
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copy of the theme as it was last loaded, saved or created. The dataset is a private
+        /// copy that is never edited; the header values are kept beside it because the dataset's
+        /// Theme row does not always hold them.
+        /// </summary>
+        private sealed class ThemeSnapshot
+        {
+            public ThemeDataset Dataset;
+            public string ThemeFile;
+            public int ThemeId;
+            public string ThemeName;
+            public string ThemeVersion;
+            public WorkingMode ThemeMode;
+            public int ThemeTempo;
+            public double ThemeActionDuration;
+            public bool IsNewTheme;
+        }
     }
 }
